Reading a data source's XML content gives wrong results for some well-formed input. A self-closing ConnectionProperties element makes everything after it disappear, so a Name or Transaction that follows is lost. An element that merely shares a name, such as a Name nested inside some custom section, overwrites the data source's own value. A value with a comment or other markup inside is cut off at that point. Only the direct children of the data source and of its ConnectionProperties should count, each value should be the element's whole text, and element order should not matter. Ordinary content must read as it does today.

The present reader is a forward-only loop over XmlReader that reacts to any start tag whose local name it knows. It keeps no record of where in the document it is. When it meets ConnectionProperties it passes the same reader to a second loop, and that loop runs until it sees an end tag with the same name. All three faults in the request come from this arrangement: position is implied by what the reader happens to have consumed.

The worst case is the self-closing tag. XmlReader reports an empty element as a single Element node and never produces an EndElement for it. So for `<RptDataSource><ConnectionProperties/><Name>Sales</Name><Transaction>true</Transaction></RptDataSource>` the inner loop waits for an end tag that never comes. It reads past Name and Transaction, which its switch does not know, and finishes only when the document runs out. The outer loop then has nothing left, so Name and Transaction keep whatever a new DataSource starts with. Nothing is thrown, which makes the loss easy to miss.

The second fault is the match at any depth. Take a data source with `<Name>Sales</Name>` followed by a custom section that contains `<Name>Owner</Name>`. The loop assigns "Sales", carries on, meets the nested Name and assigns "Owner". The last one wins, so the data source comes back under a name that belongs to something else. The inner loop has the same weakness for DataProvider, ConnectString, IntegratedSecurity and Prompt.

The third fault is in how values are read. ReadString gathers adjacent text, whitespace and CDATA and stops at the first other markup. With `<ConnectString>Server=a;<!-- test -->Database=b</ConnectString>` it returns "Server=a;", and the rest goes by as a text node that neither loop looks at. A truncated connection string is probably worse than a missing one, because it may still connect to something.

I could patch the loops: test IsEmptyElement before entering the inner one, compare Depth before each match, and replace ReadString with a routine that skips comments. That makes three separate pieces of bookkeeping, and each depends on exactly where the previous call left the reader. It would work, but the next element someone adds could bring the same class of mistake back.

I prefer to load the content into an XElement and walk its children. The direct child relation is then simply Elements(), an empty element simply has no children, and Value is the complete text. Streaming saves little here anyway, since the content is already a string in memory and is copied into a byte array before parsing. XElement is also what the writing side already uses, so both directions end up on the same model.

I keep the switch over local names instead of looking up each element by name. A lookup has to decide what to assign when an element is absent, and assigning null or false could override defaults that DataSource or ConnectionProperties set for themselves. With the switch, an absent element is never touched. Repeated elements also keep today's rule that the later one wins, and comparing only the local name means a default namespace on the content still makes no difference.

The next question is which element counts as the data source. GenerateContent writes RptDataSource as the root, but the present loop never insists on that: it uses the name only to know when to stop. I don't want to start rejecting content with another root. So the first RptDataSource at or below the root is chosen, and if there is none the root itself is used. A wrapped data source therefore still reads, and so does a differently named root whose children are the known elements. A known element buried deeper under an unknown root is no longer picked up, which follows from counting only direct children.

That name now decides what is read, where before it was only a stopping point, so the reader and GenerateContent need to agree on it. One private constant used by both ensures that. The other element names can stay as literals, since they sit in their switches and nothing about their role changes.

The present loop also stops at the closing RptDataSource tag, so it does not look at anything after it. Loading a whole document would begin to complain about stray trailing text that is ignored today. Moving to the root element and loading from ReadSubtree avoids that, because the subtree reader ends at the root's end tag. One difference remains: when RptDataSource is nested in a wrapper, the rest of the wrapper is now parsed too, so malformed markup there throws an XmlException. I accept that, since such content is not valid XML.

Whitespace needs a moment's thought, because loading a tree can drop text made only of spaces. When the tree is built from an XmlReader, the reader decides, and XmlReader.Create with default settings reports whitespace. A Prompt of two spaces therefore still comes back as two spaces. The reader is still created from the same UTF-8 stream with the same settings, so the way the text is decoded is untouched.

Boolean parsing stays exactly as it is. The text is lower-cased and passed to XmlConvert.ToBoolean, so "True" gives true and an empty Transaction element still throws FormatException. It would be tempting to treat empty as false, but nobody asked for that, and it would hide bad content. The comments that explain the lower-casing stay beside the calls, because the reason for it still holds.

With the new reading, the first example gives Name "Sales", Transaction true and a fresh ConnectionProperties with nothing assigned. The second gives "Sales", because the nested "Owner" is not a direct child. The third gives "Server=a;Database=b". Content in the layout GenerateContent writes takes the same assignments as before, only through a tree. The comment at the top of the file and the summary on DeserializeConnectionProperties both describe a reader being advanced, so they have to be reworded along with the code.

Tests should pin those three inputs, along with a self-closing DataProvider that reads as an empty string and the same document with ConnectionProperties placed first and last. A round trip through GenerateContent guards the ordinary case. I would also add a default namespace on the root, a data source inside a wrapper element, a root with another name, and stray text after the closing RptDataSource tag, because those are the tolerances of the present loop that a rewrite could most easily lose. The type that holds these methods is internal, so the tests probably need access to internals, which still has to be checked.

@@ -2,9 +2,9 @@
  * Converts Ars* transfer objects into the data and schema model types, and reads and writes a data
  * source's XML content. Schema conversion composes downward: a data schema maps each table and
  * foreign key, tables map their name and columns, and columns resolve their CLR type from a type
- * name string. DeserializeContent streams the XML with XmlReader and hands the reader to
- * DeserializeConnectionProperties, which advances it to the end of the ConnectionProperties
- * element. GenerateContent writes the same element names back.
+ * name string. DeserializeContent loads the XML into an element tree and reads the direct
+ * children of the data source element; DeserializeConnectionProperties does the same for the
+ * ConnectionProperties element. GenerateContent writes the same element names back.
  */
 using GrapeCity.QuaveRen.Extensibility.Data;
 using GrapeCity.QuaveRen.Extensibility.Data.SchemaModel;
@@ -24,6 +24,7 @@
     internal static class Extensions
     {
         private const string AdminRoleName = "administrator";
+        private const string DataSourceElementName = "RptDataSource";
 
         internal static DbName ToDbName(this ArsDbName arsDbName)
         {
@@ -101,34 +102,30 @@
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(arsDataSource.Content));
             using (var reader = XmlReader.Create(stream))
             {
-                // Elements are matched by local name at any depth. Children of
-                // ConnectionProperties are consumed by DeserializeConnectionProperties, so this
-                // loop never sees them; other elements are passed over.
-                while(reader.Read())
+                // Only the root element is loaded, so nothing after its end tag is parsed. Content
+                // without an RptDataSource element is read from its root.
+                reader.MoveToContent();
+                var root = XElement.Load(reader.ReadSubtree());
+                var dataSourceElement = root.DescendantsAndSelf()
+                    .FirstOrDefault(e => e.Name.LocalName == DataSourceElementName) ?? root;
+                // Direct children are matched by local name. An element of the same name deeper
+                // down belongs to something else and is passed over.
+                foreach (var element in dataSourceElement.Elements())
                 {
-                    if(reader.NodeType == XmlNodeType.Element)
+                    switch (element.Name.LocalName)
                     {
-                        switch(reader.LocalName)
-                        {
-                            case "ConnectionProperties":
-                                dataSource.ConnectionProperties = DeserializeConnectionProperties(reader);
-                                break;
-                            case "Name":
-                                dataSource.Name = reader.ReadString();
-                                break;
-                            case "Transaction":
-                                // XmlConvert.ToBoolean accepts only true, false, 1 and 0, so the
-                                // text is lower-cased first and "True" also parses. Any other text
-                                // throws FormatException.
-                                dataSource.Transaction = XmlConvert.ToBoolean(reader.ReadString().ToLower());
-                                break;
-                        }
-                    }                    
-                    else if(reader.NodeType == XmlNodeType.EndElement && 
-                        reader.LocalName == "RptDataSource")
-                    {
-                        // Stops at the closing RptDataSource tag.
-                        break;
+                        case "ConnectionProperties":
+                            dataSource.ConnectionProperties = DeserializeConnectionProperties(element);
+                            break;
+                        case "Name":
+                            dataSource.Name = element.Value;
+                            break;
+                        case "Transaction":
+                            // XmlConvert.ToBoolean accepts only true, false, 1 and 0, so the
+                            // text is lower-cased first and "True" also parses. Any other text
+                            // throws FormatException.
+                            dataSource.Transaction = XmlConvert.ToBoolean(element.Value.ToLower());
+                            break;
                     }
                 }
             }
@@ -136,39 +133,30 @@
         }
 
         /// <summary>
-        /// Expects the reader on the ConnectionProperties start tag. It reads the children up to
-        /// the matching end tag and leaves the reader there, so the caller's loop resumes after
-        /// that element.
+        /// Expects the ConnectionProperties element and reads its direct children only. An element
+        /// without children, self-closing or not, gives an object on which nothing has been set.
         /// </summary>
-        private static ConnectionProperties DeserializeConnectionProperties(XmlReader xmlReader)
+        private static ConnectionProperties DeserializeConnectionProperties(XElement connectionElement)
         {
             var connectionProperties = new ConnectionProperties();
-            while (xmlReader.Read())
+            foreach (var element in connectionElement.Elements())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element)
+                switch (element.Name.LocalName)
                 {
-                    switch (xmlReader.LocalName)
-                    {
-                        case "DataProvider":
-                            connectionProperties.DataProvider = xmlReader.ReadString();
-                            break;
-                        case "ConnectString":
-                            connectionProperties.ConnectString = xmlReader.ReadString();
-                            break;
-                        case "IntegratedSecurity":
-                            // Lower-cased for the same reason as Transaction: XmlConvert.ToBoolean
-                            // rejects "True".
-                            connectionProperties.IntegratedSecurity = XmlConvert.ToBoolean(xmlReader.ReadString().ToLower());
-                            break;
-                        case "Prompt":
-                            connectionProperties.Prompt = xmlReader.ReadString();
-                            break;
-                    }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement &&
-                    xmlReader.LocalName == "ConnectionProperties")
-                {
-                    break;
+                    case "DataProvider":
+                        connectionProperties.DataProvider = element.Value;
+                        break;
+                    case "ConnectString":
+                        connectionProperties.ConnectString = element.Value;
+                        break;
+                    case "IntegratedSecurity":
+                        // Lower-cased for the same reason as Transaction: XmlConvert.ToBoolean
+                        // rejects "True".
+                        connectionProperties.IntegratedSecurity = XmlConvert.ToBoolean(element.Value.ToLower());
+                        break;
+                    case "Prompt":
+                        connectionProperties.Prompt = element.Value;
+                        break;
                 }
             }
             return connectionProperties;
@@ -179,7 +167,7 @@
             // Writes the element names DeserializeContent reads back, with XElement formatting the
             // booleans as "true" or "false". A null Name or Prompt is written as an empty element
             // and reads back as an empty string.
-            return new XElement("RptDataSource",
+            return new XElement(DataSourceElementName,
                 new XElement("Name", arsDataSource.Name),
                 new XElement("Transaction", arsDataSource.Transaction),
                 new XElement("ConnectionProperties",
